In Chain, the strict search and the fallback that accepts mixed colours are written identically and differ only through a local switched between them. Make each search state its own colour rule, so the order of preference reads plainly. The balls chosen must not change.

Chain tries three searches in turn: a path of one colour, then a group of one colour, then a path of any colours that gets recoloured afterwards. The first and third are the same expression, Grow started from each ball. What separates them is sameColour, a local that Grow captures, which starts true and is set to false between the two statements. So the meaning of a call to Grow depends on where it stands, and moving either statement across that assignment would silently change which balls are returned.

I want the rule to be an argument of Grow, handed on in the recursive call, so that a whole path is grown under one rule. Splitting Grow into a strict and a loose version would also remove the captured local, but it would duplicate the distance and repeat checks. With the flag gone, nothing has to happen between the searches, so all three fit in one ?? expression. The repeated Select and FirstOrDefault pair can then become a small local function that takes the search to try from each ball.

Take n = 3 and three balls in a row, each 0.9 from the next and the ends 1.8 apart: red, red, blue. Today the strict pass stops at two reds, Group finds only two and gives null, the flag flips, and the loose pass returns red, red, blue, which the final loop turns red. With the argument, the strict call and Group give null in the same way and the call with sameColour false returns the same three balls in the same order. For n = 2 the strict pass already returns the two reds, and ?? leaves the other searches unrun, just as now.

The order of starting balls has to stay, since tests drag what Chain returns and a different pick could alter their outcome. Select over balls with FirstOrDefault keeps it, and still stops at the first ball that yields a result. The failure text and the recolouring need no change. The existing tests that ask for chains of two and three exercise the method; a board with no one-colour chain would be the case to pin down the fallback.

@@ -131,14 +131,14 @@
         List<BallObjectBase> all = Balls<BallObjectBase>();
         List<GeneralBall> balls = Balls<GeneralBall>().Where(b => InBox(b) && (where == null || where(b))
             && all.All(o => o == b || Vector2.Distance(o.transform.position, b.transform.position) > 0.8f)).ToList();
-        bool sameColour = true;
-        List<GeneralBall> Grow(List<GeneralBall> path)
+        // The path extended to n balls, all of its first ball's colour if sameColour; null if there is none.
+        List<GeneralBall> Grow(List<GeneralBall> path, bool sameColour)
         {
             if (path.Count == n) return path;
             foreach (GeneralBall b in balls.Where(b => !path.Contains(b) && Vector2.Distance(b.transform.position, path[path.Count - 1].transform.position) < 1f
                 && (!sameColour || b.CurrentColor == path[0].CurrentColor)))
             {
-                List<GeneralBall> found = Grow(path.Concat(new[] { b }).ToList());
+                List<GeneralBall> found = Grow(path.Concat(new[] { b }).ToList(), sameColour);
                 if (found != null) return found;
             }
             return null;
@@ -151,10 +151,13 @@
                     && Vector2.Distance(b.transform.position, group[i].transform.position) < 1f).ToList());
             return group.Count >= n ? group.Take(n).ToList() : null;
         }
-        List<GeneralBall> chain = balls.Select(b => Grow(new List<GeneralBall> { b })).FirstOrDefault(c => c != null)
-            ?? balls.Select(Group).FirstOrDefault(c => c != null);
-        sameColour = false;
-        chain = chain ?? balls.Select(b => Grow(new List<GeneralBall> { b })).FirstOrDefault(c => c != null);
+        // What the search finds from the first ball it succeeds with, or null.
+        List<GeneralBall> FromAnyBall(Func<GeneralBall, List<GeneralBall>> search) =>
+            balls.Select(search).FirstOrDefault(c => c != null);
+
+        List<GeneralBall> chain = FromAnyBall(b => Grow(new List<GeneralBall> { b }, sameColour: true))
+            ?? FromAnyBall(Group)
+            ?? FromAnyBall(b => Grow(new List<GeneralBall> { b }, sameColour: false));
         Assert.True(chain != null, "no chain of " + n);
         foreach (GeneralBall b in chain) M.mFactory.ChangeGeneralBallColor(b.gameObject, chain[0].CurrentColor);
         return chain;
